The sub-load name and the two LTB model descriptions of an advanced beam are unusable after loading an XML file that holds them as plain elements. Instead of the text, callers get an XML node array, or a meaningless bare object when the element is empty, so displaying or comparing the value gives nonsense. After loading, plain text should come back as a string and an empty element as an empty string. Typed values, absent elements and content with nested markup should behave as now. It is acceptable that such text, when saved again, carries the same string type marker as text assigned in code.

Three properties in this model are declared as object although they hold text: LTBmodelDescription1 and LTBmodelDescription2 on the advanced beam, and Name on Subloads. XmlSerializer takes its cue from the declared type. For object it looks for an xsi:type attribute on the element, and when there is none it has no target type to convert to. It then hands over the raw content as an XmlNode array, and for an element with no content at all it hands over a plain new object. The auto-properties store whatever arrives.

Take a file with a Name element containing Dead load and no xsi:type. Today Name ends up as an array with one text node, so ToString gives System.Xml.XmlNode[] and comparing it with "Dead load" is false. With an empty Name element, ToString gives System.Object. With the setter converting the value, the first case stores the string Dead load and the second stores an empty string. The same holds for the two beam descriptions, which go through the same conversion.

The obvious alternative is to declare the three properties as string, like the neighbouring text properties. I decide against it for two reasons. Code elsewhere that assigns something other than a string would stop compiling, and I would have to check every such place. It would also change how values assigned in code are written, because a string held in an object property is saved with an xsi:type marker while one in a string property is not. Keeping object leaves the public signatures alone and limits the effect to values that arrive as nodes or as a bare object.

Converting in the setter rather than in the getter means the value is settled once, when the serializer assigns it, and every later read sees the same thing. The getter simply returns the field. All three setters need the same rule, so it belongs in one small internal helper. Being internal and never exposed as a property type, it does not become part of the serialized model.

The rule has to be careful about what it calls text. I only join nodes whose type is Text or CDATA, so Dead followed by a CDATA section with a trailing part becomes one string. As soon as any other node turns up, such as a nested element or an attribute on the element, the original array is returned untouched. Flattening those would drop information that is currently kept when the model is saved again, and that is worse than leaving a rare case as it is.

Other values pass straight through. A null stays null, so an absent element still reads as absent and remains distinct from an empty one. A string read from an element that does carry xsi:type is neither a bare object nor a node array, and is stored unchanged; a number or any other typed value is treated the same way. The bare object check compares the exact runtime type, because a plain is test against object would match everything.

There is one visible side effect on saving. An element that was read without a type and held as nodes is written back without one today; once it is a string it is written with the string type marker, exactly as text set from code already is. The element name and the text do not change, and the serializer reads both forms. The other thing to check is whether any code casts these values to XmlNode[] to dig out the text; that is probably not the case, but such a cast would now fail for plain text.

Tests should deserialize each of the three elements untyped, empty, with xsi:type set to a string, and absent, and expect the text, an empty string, the text and null. One case with a nested element should pin that the node array survives. Since LoadGlobalUniform and the other loads derive from Subloads, one check through a derived load is worth having too, as is saving and reloading a converted value to confirm that the text is stable.

@@ -118,6 +118,36 @@
     }
 
     /// <summary>
+    /// Text of elements declared as object, XmlSerializer reads them as nodes when xsi:type is absent
+    /// </summary>
+    internal static class ElementText
+    {
+        /// <summary>
+        /// Plain text becomes a string, any other value is returned as it is
+        /// </summary>
+        public static object Normalize(object value)
+        {
+            // An empty element is read as a bare object
+            if (value != null && value.GetType() == typeof(object))
+                return string.Empty;
+
+            XmlNode[] nodes = value as XmlNode[];
+            if (nodes == null)
+                return value;
+
+            string text = string.Empty;
+            foreach (XmlNode node in nodes)
+            {
+                // Keep nested markup and attributes untouched
+                if (node.NodeType != XmlNodeType.Text && node.NodeType != XmlNodeType.CDATA)
+                    return value;
+                text += node.Value;
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// AdvancedBeam
     /// </summary>
     [XmlRoot(ElementName = "AdvancedBeam")]
@@ -157,13 +187,23 @@
         /// Description about buckling model
         /// </summary>        
         [XmlElement(ElementName = "LTBmodelDescription1")]
-        public object LTBmodelDescription1 { get; set; }
+        public object LTBmodelDescription1
+        {
+            get { return m_LTBmodelDescription1; }
+            set { m_LTBmodelDescription1 = ElementText.Normalize(value); }
+        }
+        private object m_LTBmodelDescription1;
 
         /// <summary>
         /// Description about buckling model
         /// </summary>
         [XmlElement(ElementName = "LTBmodelDescription2")]
-        public object LTBmodelDescription2 { get; set; }
+        public object LTBmodelDescription2
+        {
+            get { return m_LTBmodelDescription2; }
+            set { m_LTBmodelDescription2 = ElementText.Normalize(value); }
+        }
+        private object m_LTBmodelDescription2;
     }
 
     /// <summary>
@@ -254,7 +294,12 @@
         /// Name
         /// </summary>
         [XmlElement(ElementName = "Name")]
-        public object Name { get; set; }
+        public object Name
+        {
+            get { return m_Name; }
+            set { m_Name = ElementText.Normalize(value); }
+        }
+        private object m_Name;
         /// <summary>
         /// Load order in pipeline
         /// </summary>
